The percentage shares in the web statistics lists do not add up to 100. Each share is rounded on its own, so three terminals with equal counts show 33.3 each, 99.9 in total, and six equal ones come to 100.2. Some values also carry floating-point noise instead of one clean decimal. Anyone checking a report or chart against its total sees a figure that looks wrong.

Every list from this class that fills a share should have one-decimal percentages that total exactly 100. Row order, counts and empty-list behaviour must stay as they are.

Five methods here end with the same pass: if the running total is above zero, each item's WebTimes is divided by it, the fraction is rounded to three decimals, and the result is multiplied by 100 and stored in Rate. WebTimesData with flg, GetWebsReport, AccessFlow, ImTimesData and DomainCount each carry their own copy of that arithmetic, differing only in the name of the total and in AccessFlow also moving its entries out of a Hashtable.

The cause of the wrong sum is that every item is rounded without regard to the others. A single rounding is off by at most half a tenth of a percent, but those errors do not cancel. With three items of count 1, each fraction is 0.3333, rounds to 0.333 and becomes about 33.3, so the list shows 99.9. With six items of count 1, each rounds up to 0.167 and the list shows 100.2.

There is a second, smaller defect in the same expression. The rounding happens before the multiplication, so the last operation is a floating-point product of a value that has no exact binary form. A count of 7 in a total of 100 gives 0.07, and 0.07 times 100 is 7.000000000000001 as a double. Whether that tail shows depends on how the value is formatted, but the property is meant to hold one decimal.

Swapping the order, so that the percentage is rounded after scaling, would cure the second defect and leave the first untouched. Putting the whole difference on the last or the largest row would fix the sum, but with many rows that difference can be several tenths, and one row would then show a share visibly unlike its count. I want the correction spread so that no row moves by a full tenth from its true share.

The largest-remainder method does that. I treat the whole list as 1000 steps of 0.1 percent. Each item first gets the whole number of steps its count fully covers, and the steps still left are handed out one at a time to the items with the biggest remainders. The steps given out then always number 1000, and dividing a whole number of steps by 10.0 yields the closest double to a one-decimal value.

I compute the remainder with the modulo operator on count times 1000 against the total, not by subtracting rounded fractions. Counts are whole numbers held as doubles, so at any realistic size these values are exact, and so is the division of what remains after taking the remainder away. That avoids a share that is truly whole, such as 7 of 100, losing a step because its quotient lands a hair below the integer.

For six items of count 1, 1000 modulo 6 is 4, so each starts with 166 steps, which uses 996. The 4 left go to the first four items, giving 16.7 four times and 16.6 twice, which is 100. For three equal items the start is 333 steps each with one left over, so the list reads 33.4, 33.3 and 33.3. For 7 and 93 there is no remainder at all and the rates are 7 and 93.

Many lists do not change at the displayed precision. The existing comment uses 7 of 30; paired with 23, the present rates are about 23.3 and 76.7. Under the new rule the starting steps are 233 and 766, and the single step left goes to the 23 because its remainder is 20 against 10. The result is again 23.3 and 76.7.

Ties need a fixed rule because Array.Sort is not stable. When remainders match, the larger count goes first, and when those match too, the earlier position in the list wins. A consequence worth stating is that rows with equal counts can now differ by 0.1, which is the unavoidable price of a fixed sum. In AccessFlow, position means Hashtable enumeration order, so which of several equal domains gets the extra step is not something to rely on.

The ordering between rows of different size stays sensible. If two items cover the same number of whole steps, the one with the larger count has the larger remainder and is served first, so a bigger count never ends up with a smaller rate. The number of steps left is also never above the number of items with a nonzero remainder, so handing them out cannot run past the end, provided the total really is the sum of the list's counts.

The small-share extreme is where the difference is most visible. With 3000 domains of one visit each, every fraction is about 0.0003 and today every rate is 0. Under the new rule 1000 of them show 0.1 and the rest stay at 0. Neither picture is very informative at one decimal, but the second at least accounts for the whole list, and the counts are there for anyone who needs detail.

I put the calculation in one private method, FillRates, taking the list and its total, since five copies of a remainder routine would soon drift apart. The zero-total check moves inside it, so an empty list is still returned untouched and no division by zero occurs. In AccessFlow the entries are now copied into the result before the rates are filled, because the shares can only be settled once all of them are known. The order of that copy is the same Hashtable walk as before.

The description of Rate on WebTimesInfo needs to say that lists filled by WebStatReport add up to 100, since that is now something a reader can count on. The wording is limited to this class on purpose: the ImTimesData overload in the report parameter code divides and rounds its own Rate with the old formula. It compiles and behaves as it does today, and aligning it is a separate decision.

A test should pin down the sum, counted in tenths to keep double addition out of the check, for three, six and sixteen equal counts. Sixteen is a good case because 6.25 currently becomes 6.2 for every row and totals 99.2, while the new split is eight rows of 6.3 and eight of 6.2. It should also check that 7 of 100 equals the literal 7.0, that a single row gets 100, that an empty list stays empty, and that counts and row order are unaffected.

@@ -24,6 +24,55 @@
     /// </summary>
     public class WebStatReport
     {
+        /// <summary>
+        /// Number of 0.1% steps in a whole list. Every Rate is a whole number of these steps.
+        /// </summary>
+        private const int RateSteps = 1000;
+
+        /// <summary>
+        /// Fills Rate on every item so that the percentages, each with one decimal, add up to 100
+        /// over the list. Leaves the items untouched when total is not above zero.
+        /// </summary>
+        /// <param name="items">Rows to fill; their order is kept</param>
+        /// <param name="total">Sum of WebTimes over items</param>
+        private static void FillRates(List<WebTimesInfo> items, double total)
+        {
+            if (total <= 0) return;
+            int[] steps = new int[items.Count];
+            double[] rests = new double[items.Count];
+            int[] order = new int[items.Count];
+            int left = RateSteps;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Counts are whole numbers, so the remainder and the division below are exact.
+                // For example, 7 of 30 gives 7000, which is 233 full steps and a remainder of 10.
+                double scaled = items[i].WebTimes * RateSteps;
+                rests[i] = scaled % total;
+                steps[i] = (int)((scaled - rests[i]) / total);
+                left -= steps[i];
+                order[i] = i;
+            }
+            // Largest remainder first, then larger count, then list position. The position is
+            // compared explicitly because Array.Sort does not keep equal elements in order.
+            Array.Sort(order, (a, b) =>
+            {
+                int cmp = rests[b].CompareTo(rests[a]);
+                if (cmp == 0) cmp = items[b].WebTimes.CompareTo(items[a].WebTimes);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            // Fewer steps are left than there are items with a remainder, so each of the first
+            // items in the order gets at most one more.
+            for (int i = 0; i < left; i++)
+            {
+                steps[order[i]]++;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Dividing a whole number by ten last keeps the value at one clean decimal.
+                items[i].Rate = steps[i] / 10.0;
+            }
+        }
+
         /// <summary>
         /// 按FLG获取数据
         /// </summary>
@@ -136,20 +185,9 @@
                 conn.Dispose();
                 sql = null;
             }
-            // When nothing was kept, alltimes is 0, so the loop is skipped and Rate keeps its
-            // default of 0 instead of being divided by zero.
-            if (alltimes > 0)
-            {
-                //计算总数完成后，计算比率，
-                foreach (WebTimesInfo item in result)
-                {
-                    double rtmp = item.WebTimes / alltimes;
-                    // Rounds the fraction to three decimals before scaling, giving a percentage
-                    // with one decimal. For example, 7 of 30 is 0.2333, rounded to 0.233 and
-                    // scaled to about 23.3.
-                    item.Rate = Math.Round(rtmp, 3) * 100;
-                }
-            }
+            //计算总数完成后，计算比率，
+            // When nothing was kept, alltimes is 0 and the call does nothing.
+            FillRates(result, alltimes);
             return result;
         }
 
@@ -375,15 +413,8 @@
             // whatever rows were read before it.
             cmd.Dispose();
             conn.Close();
-            if (alltimes > 0)
-            {
-                //计算总数完成后，计算比率，
-                foreach (WebTimesInfo item in result)
-                {
-                    double rtmp = item.WebTimes / alltimes;
-                    item.Rate = Math.Round(rtmp, 3) * 100;
-                }
-            }
+            //计算总数完成后，计算比率，
+            FillRates(result, alltimes);
             return result;
         }
         #region 网页统计
@@ -469,22 +500,16 @@
                 }
             }
             conn.Close();
+            // Entries come out in Hashtable order, which is not sorted by count or name. When
+            // allTimes is 0 the table is empty and an empty list is returned.
+            foreach (DictionaryEntry de in hsh)
+            {
+                info = de.Value as WebTimesInfo;
+                if (info != null) result.Add(info);
+            }
             //将所有的总时长数据进行计算
-            if (allTimes > 0)
-            {
-                // Entries come out in Hashtable order, which is not sorted by count or name. When
-                // allTimes is 0 the table is empty and an empty list is returned.
-                foreach (DictionaryEntry de in hsh)
-                {
-                    info = de.Value as WebTimesInfo;
-                    if (info != null)
-                    {
-                        double rtmp = info.WebTimes / allTimes;
-                        info.Rate = Math.Round(rtmp, 3) * 100;
-                    }
-                    result.Add(info);
-                }
-            }
+            // The rates depend on each other, so they are filled once the list is complete.
+            FillRates(result, allTimes);
             return result;
         }
         #endregion
@@ -548,15 +573,8 @@
                 }
             }
             conn.Close();
-            if (alltimes > 0)
-            {
-                //计算总数完成后，计算比率，
-                foreach (WebTimesInfo item in result)
-                {
-                    double rtmp = item.WebTimes / alltimes;
-                    item.Rate = Math.Round(rtmp, 3) * 100;
-                }
-            }
+            //计算总数完成后，计算比率，
+            FillRates(result, alltimes);
             return result;
         }
         #endregion
@@ -640,15 +658,8 @@
                 cmd.Dispose();
                 sql = null;
             }
-            if (alltimes > 0)
-            {
-                //计算总数完成后，计算比率，
-                foreach (WebTimesInfo item in result)
-                {
-                    double rtmp = item.WebTimes / alltimes;
-                    item.Rate = Math.Round(rtmp, 3) * 100;
-                }
-            }
+            //计算总数完成后，计算比率，
+            FillRates(result, alltimes);
             return result;
         }
         #endregion
@@ -689,7 +700,8 @@
         public double WebTimes { get; set; }    //次数
         /// <summary>
         /// Percentage share of the list's total with one decimal, set only when that total is above
-        /// zero; otherwise it stays 0.
+        /// zero; otherwise it stays 0. In a list filled by WebStatReport the shares add up to 100,
+        /// so rows with equal counts can differ by 0.1.
         /// </summary>
         public double Rate { get; set; }        //百分比
         /// <summary>
